Policy resolution is hard to follow and easy to change by halves. Resolve mixes locating a policy, reading its bytes and building the plan in one long body. The accepted policy size is written out separately for the embedded and the sidecar source, and the condition for the core overlay is spelled out twice. Please restructure it so that each of these rules is stated once and Resolve reads as a short sequence of decisions. This is purely a readability and maintenance change: the plans returned, the order of sources, the error codes and the public surface must stay exactly as they are.

Resolve does two different jobs in the stretch I care about. It decides which policy applies, and it also does the byte handling needed to get hold of that policy. The decision is small: use the embedded resource if there is one, otherwise the sidecar file, otherwise nothing. The byte handling is large, and it sits in the middle of the decision, so a reader has to get through stream lengths, casts and exception handlers before reaching the `raw is not null` test that the rest depends on.

The concrete cause of trouble is repetition. The embedded branch tests `embedded.Length < 2 || embedded.Length > 262144`, throws `psguard_policy_size`, allocates through a checked cast and calls `ReadExactly`. The sidecar branch does the same four things against `stream`. Nothing ties the two together, so someone who adjusts one bound can leave the other behind, and the same policy would then be accepted from one source and refused from the other. The comment explaining why the cast is safe also stands only beside the first copy.

The second repetition is the overlay condition. The same pair of comparisons, the game slug and the fixed server id, guards both the merge into a signed policy and the embedded fallback pair. These two places have to agree, because they describe the same situation with and without a policy. Today that agreement rests on two identical expressions that happen to match.

I want one method that turns an open stream into bounded bytes, and two small methods that each know how to find one source. `ReadBoundedPolicy` takes any `Stream`, which covers both the manifest resource stream and the `FileStream`. `ReadEmbeddedPolicy` and `ReadSidecarPolicy` return null when their source is absent, so Resolve can join them with `??`. That operator states the precedence directly: the right side is evaluated only when the left side is null, so the sidecar path is neither resolved nor touched when an embedded policy exists, just as the present else branch behaves.

The tempting alternative is to extract only the bounded read and leave the branches where they are. It would remove the duplicated bound, but the `exists` flag and its handlers would still sit in the middle of Resolve. That flag is there only because the present code cannot leave early from inside the larger method. In a method of its own, absence is simply a null return, and the flag goes away. I also considered a list of policy source objects, but with exactly two sources in a fixed order that is more machinery than the problem deserves.

The exception handling around `File.GetAttributes` needs care. At present only `FileNotFoundException` and `DirectoryNotFoundException` mean absent, and anything else propagates. I fold the two identical handlers into one with a filter naming those same two types, which catches the same set. The file must be opened outside that try block. If it were inside, a sidecar that disappears between the attribute call and the open would turn into a quiet null, whereas today that exception reaches the caller. The new method keeps the open after the handler for this reason.

An embedded resource of one byte makes a good first example. Under the present lines `embedded` is not null, its length of 1 is below 2, and `psguard_policy_size` is thrown without the sidecar being looked at. Under the new lines `ReadEmbeddedPolicy` finds the stream, `ReadBoundedPolicy` compares 1 with `MinPolicyBytes`, which is 2, and throws the same code. Because it throws rather than returning null, the `??` never reaches the sidecar, so a badly sized embedded policy does not turn into a fallback.

For the sidecar, take a file of exactly 262144 bytes with no embedded resource present. The present test refuses only lengths greater than 262144, so the file is read whole, and the new test against `MaxPolicyBytes` gives the same answer. One byte more, 262145, throws `psguard_policy_size` before and after. With no sidecar at all, the present code leaves `raw` null through the `exists` flag, and the new code gets null from `ReadSidecarPolicy`, so the `raw is not null` block is skipped in both cases.

For the overlay condition I prefer a small static method, `UsesCoreOverlay`, over a local computed near the top. A local would evaluate the server comparison before any policy is read, while today it is evaluated only at the two points that need it. The method keeps that timing and the short-circuit on the slug. `serverId` is a nullable Guid, so a null server id still compares unequal to the fixed id and yields false, with no special handling.

One small timing difference remains. The embedded stream is currently declared with `using` in Resolve and stays open until that method ends. In its own method it is disposed as soon as its bytes are copied. Nothing in the affected code uses the stream after `ReadExactly`, and the parser receives the byte array, so no result depends on it. If anything, the lifetime now matches the need.

The public side does not move. The policy source is constructed without arguments for a shared guard service, and that still works because the new methods are private, static and hold no state. The constants are private too, since nobody outside has had a name for these limits. The remark that there is no unsigned compatibility mode stays in Resolve, beside the line that picks the source, because the parsing it refers to happens just below.

Tests should pin behaviour rather than the new shape. For the sidecar I would cover lengths 1, 2, 262144 and 262145, checking that only the first and last give `psguard_policy_size`; the two in the middle should get past the size test and meet the parser. A missing sidecar and a missing install directory should both count as no policy. A case with both sources present should show that the embedded one wins. Finally, the overlay should be exercised with the matching server id, another id and null, both with and without a policy, since those two paths now share one answer.

@@ -10,6 +10,8 @@
 public sealed class PsGuardPolicySource : IPsGuardPolicySource
 {
     public const string SidecarFileName = ".psplay-guard.json";
+    private const int MinPolicyBytes = 2;
+    private const int MaxPolicyBytes = 262144;
     internal static readonly Guid DayZFull130ArtifactId = Guid.Parse("3a5d5963-c939-46d5-8444-291aca6e7130");
 
     /// <summary>
@@ -29,55 +31,16 @@
         string resource = isDayZ130
             ? copied130 ? "dayz130-copied" : "dayz130-steam"
             : release.GameSlug;
-        using Stream? embedded = typeof(PsGuardPolicySource).Assembly.GetManifestResourceStream($"BelneDor.GuardPolicies.{resource}.json");
-        byte[]? raw = null;
-        if (embedded is not null)
-        {
-            // The bound is 2 to 262144 bytes, so the checked int cast below cannot overflow.
-            if (embedded.Length < 2 || embedded.Length > 262144)
-                throw new PsGuardException("psguard_policy_size");
-            raw = new byte[checked((int)embedded.Length)];
-            embedded.ReadExactly(raw);
-        }
-        else
-        {
-            // There is no unsigned compatibility mode. A sidecar policy is only
-            // accepted after it passes the signed policy parser below.
-            string path = LibraryPathPolicy.ResolveWithinRoot(installPath, SidecarFileName, allowReparsePoint: false, mustExist: false);
-            LibraryPathPolicy.RejectExistingReparsePoints(path);
-            bool exists;
-            // Only a missing file or directory counts as absent. Any other error from
-            // GetAttributes propagates.
-            try
-            {
-                File.GetAttributes(path);
-                exists = true;
-            }
-            catch (FileNotFoundException)
-            {
-                exists = false;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                exists = false;
-            }
-            if (exists)
-            {
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                if (stream.Length < 2 || stream.Length > 262144)
-                    throw new PsGuardException("psguard_policy_size");
-                raw = new byte[checked((int)stream.Length)];
-                stream.ReadExactly(raw);
-            }
-        }
+        // An embedded policy wins. There is no unsigned compatibility mode: a sidecar
+        // policy is only accepted after it passes the signed policy parser below.
+        byte[]? raw = ReadEmbeddedPolicy(resource) ?? ReadSidecarPolicy(installPath);
         if (raw is not null)
         {
             var verified = (PinnedPublishingTrust.CreatePsGuardPolicyParser()
                     ?? throw new PsGuardException("psguard_trust_unavailable"))
                 .Parse(raw, release, now);
             var protectedFiles = verified.Files;
-            // The overlay merge applies to DayZ only on the TorriRen server.
-            if (release.GameSlug == "dayz" && serverId == EmbeddedDayZCoreScriptsRepair.TorriRenServerId)
+            if (UsesCoreOverlay(release, serverId))
             {
                 // Keep overlay-only paths locally protected even when a remote or
                 // local policy omits them. A conflicting entry is untrustworthy.
@@ -107,7 +70,7 @@
         }
         // DayZ 1.30 never falls back to the unsigned pair.
         if (isDayZ130) throw new PsGuardException("psguard_policy_release_mismatch");
-        if (release.GameSlug == "dayz" && serverId == EmbeddedDayZCoreScriptsRepair.TorriRenServerId)
+        if (UsesCoreOverlay(release, serverId))
         {
             // A signed policy above is always stronger when present. This unsigned
             // embedded pair is an offline degraded start; dynamic files cannot be
@@ -125,4 +88,42 @@
             DateTimeOffset.MaxValue,
             "unconfigured");
     }
+
+    // The core overlay belongs to a single game on a single server.
+    private static bool UsesCoreOverlay(GuardReleaseIdentity release, Guid? serverId) =>
+        release.GameSlug == "dayz" && serverId == EmbeddedDayZCoreScriptsRepair.TorriRenServerId;
+
+    private static byte[]? ReadEmbeddedPolicy(string resource)
+    {
+        using Stream? stream = typeof(PsGuardPolicySource).Assembly.GetManifestResourceStream($"BelneDor.GuardPolicies.{resource}.json");
+        return stream is null ? null : ReadBoundedPolicy(stream);
+    }
+
+    private static byte[]? ReadSidecarPolicy(string installPath)
+    {
+        string path = LibraryPathPolicy.ResolveWithinRoot(installPath, SidecarFileName, allowReparsePoint: false, mustExist: false);
+        LibraryPathPolicy.RejectExistingReparsePoints(path);
+        // Only a missing file or directory counts as absent. Any other error from
+        // GetAttributes, and every error from opening the file, propagates.
+        try
+        {
+            File.GetAttributes(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return ReadBoundedPolicy(stream);
+    }
+
+    private static byte[] ReadBoundedPolicy(Stream stream)
+    {
+        // Within these bounds the checked int cast below cannot overflow.
+        if (stream.Length < MinPolicyBytes || stream.Length > MaxPolicyBytes)
+            throw new PsGuardException("psguard_policy_size");
+        var raw = new byte[checked((int)stream.Length)];
+        stream.ReadExactly(raw);
+        return raw;
+    }
 }
